The entry-page task can lose a site. It takes the next site from the base task list before it knows whether it can process it. If the database is not ready, or the one-day window has not ended by today's midnight, the run stops with that site already taken and nothing saved for it. A later call probably continues with the site after it, so that day's entry-page counts stay missing.

A run that has to stop for either reason should leave the list untouched, so the next call starts with the same site. Completed days, saved data and return values must stay as they are.

The trouble is in the order of things inside Task. Reading base.TaskModel is not a neutral look at a value: the loop assigns item from it again and again and ends when it yields null or a Webid under 1, so each read must move on to the next site, or the loop could never finish. The present lines read it first and only then ask whether the work can be done at all.

There are two ways to drop a site. The first read happens before the loop, and the first statement inside the loop returns false when TaskConfig.IsDataBaseReady is false. The same happens later on: the read at the bottom of the loop fetches the next site, control goes back to the top, and a database that has become unavailable in the meantime ends the run with that fresh site in hand.

The second way is the window check. It compares info.EndTime with today's midnight after the site has been taken and info has been filled, although nothing in that comparison depends on the site. The opening guard catches only a CurrentTime that has already reached midnight, so a start that lies somewhere within yesterday passes the guard, costs a site and is then turned away.

Take sites 3, 7 and 9, and suppose the database becomes unavailable just after site 3 is saved. Under the present lines the bottom of the loop reads site 7, the top returns false, and site 7 is gone; if the list keeps its position between calls, which the timeout exit suggests, the next call reads site 9. Under the new lines the readiness check comes before the only read, so the run returns false with site 7 still waiting, and the next call gets it first.

For the window, take a CurrentTime of 9 May 08:00 while the clock says 10 May 14:00. Today the guard passes, because 9 May 08:00 is before 10 May 00:00; a site is read, EndTime becomes 10 May 08:00, which is after midnight, and the run returns false. With the new lines the latest acceptable start is 9 May 00:00, 08:00 is later than that, and the run returns false before the list is touched. A start of exactly 9 May 00:00 passes in both versions.

The cure is to put every reason for stopping ahead of the read and to have one read only, at the top of the loop, directly after the readiness check. I could instead keep the abandoned item in a field and offer it again on the next call, but that adds state that has to agree with the base list and with the day being processed. Not taking the site in the first place needs no such bookkeeping.

The window question belongs before the loop, since it has one answer for the whole call. I move it into a small private method, IsDayClosed, which accepts a start no later than yesterday's midnight. That is the same condition as an end no later than today's midnight, and it also covers the old guard, because a start at or after today's midnight is necessarily later than yesterday's. Comparing the start against DateTime.Today.AddDays(-1) keeps the arithmetic on today's date, so even an extreme CurrentTime is rejected without being shifted itself. DateTime.Today is the same midnight that the string conversion arrives at.

With the check made once, the window it approved should be the one that is used. I therefore read base.CurrentTime a single time into startTime and derive endTime from it. The loop still writes both into info for each site, next to TableName and Cells, so whatever the query or the save might do to the shared StatInfo cannot leak into the next round. The clock passing midnight during a long run does no harm, since a day that was closed at the beginning stays closed.

I deliberately leave base.CacheName where it is, after the site has been read. The base class may use that name when it serves the list, and setting it earlier could alter the first read. One small side effect remains: a call rejected because its window is still open no longer sets CacheName, whereas today it does so just before returning. No site is processed on that path, so this is probably harmless, but it is worth checking against the base class.

One edge stays as it is. If the database drops out right after the last site is saved, the run still returns false without reaching UpdateDateTime, exactly as now, because the readiness check already precedes the test for an exhausted list. Recording progress while the database is unavailable would probably fail anyway, so I do not try to handle that here. The timeout exit is already right: it returns before the next site is read.

A test should count reads of TaskModel. With the database not ready from the start there should be none, and likewise with a start of yesterday 08:00. If readiness disappears after the first of three sites, there should be exactly one read, and the following call should begin with the second site. A start of yesterday 00:00 with everything available should still process all three sites with an end of today 00:00, call UpdateDateTime once the list runs out, and return false.

@@ -3,7 +3,9 @@
  * one-day window starting at CurrentTime. StatData.GetString turns the rows into items, and
  * SaveItemData.Save stores them with its third argument set to true, as in the other string-keyed
  * tasks. Sites are taken one by one from the base TaskModel while a single StatInfo is overwritten
- * each round. Timeout returns true so the scheduler calls again; every other exit returns false.
+ * each round. A site is taken only once the window is known to be closed and the database is ready,
+ * so a run that has to stop for either reason leaves the site for the next call. Timeout returns
+ * true so the scheduler calls again; every other exit returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +31,28 @@
         /// <returns></returns>
         public override bool Task()
         {
-            // Midnight of today is the cutoff. If CurrentTime has already reached it, the day is
-            // still open and there is nothing to aggregate.
-            if (base.CurrentTime >= Convert.ToDateTime(DateTime.Now.ToShortDateString())) { return false; }
+            // The window is the same for every site of this call, so it is read and checked once,
+            // before any site is taken from TaskModel.
+            DateTime startTime = base.CurrentTime;
+            if (!IsDayClosed(startTime)) { return false; }
+            DateTime endTime = startTime.AddDays(1);
             StatInfo info = new StatInfo();
-            TaskItem item = base.TaskModel;
             while (true)
             {
+                // Reading TaskModel moves on to the next site. The database has to be checked
+                // first, otherwise the site just taken would be dropped without being counted.
                 if (!TaskConfig.IsDataBaseReady) { return false; }
+                TaskItem item = base.TaskModel;
                 // The loop ends when TaskModel yields no site or one with a Webid under 1.
                 if (item == null || item.Webid < 1) { break; }
                 info.WebID = item.Webid;
-                info.StartTime = base.CurrentTime;
-                info.EndTime = info.StartTime.AddDays(1);
+                info.StartTime = startTime;
+                info.EndTime = endTime;
                 info.TableName = this.TableName;
                 info.Cells = this.CellName;
                 // The cache key is the window's start date, so every site processed in this pass
                 // uses the same key.
                 base.CacheName = info.StartTime.ToShortDateString();
-                // A window is saved only when it ends by today's midnight. A start of yesterday
-                // 00:00 ends exactly at midnight and passes, while a start after yesterday 00:00
-                // would end after it and stop the run.
-                if (info.EndTime > Convert.ToDateTime(DateTime.Now.ToShortDateString())) { return false; }
                 List<ViewItem_String> values = new Stat.Task.DAL.ViewEnter().GetItem(info);
                 bool flag = new SaveItemData().Save(StatData.GetString(values), info, true);
                 if (flag) { base.RecordLog(this.LogFileName, info.WebID + Md5Helper.DecodeString("LQBWAGkAZQB3AEUAbgB0AGUAcgBcTxpOEGKfUg==") + info.StartTime.ToShortDateString()); }
@@ -62,12 +64,24 @@
                     if (base.IsFinished) { UpdateDateTime(info); }
                     return true;
                 }
-                item = base.TaskModel;
             }
             // Records progress only if the loop handled at least one site, which is what a WebID
             // above zero shows.
             if (info != null && info.WebID > 0) { UpdateDateTime(info); }
             return false;
+        }
+
+        /// <summary>
+        /// 判断从指定时间开始的一天是否已经结束
+        /// </summary>
+        /// <param name="startTime">统计开始时间</param>
+        /// <returns></returns>
+        private bool IsDayClosed(DateTime startTime)
+        {
+            // The one-day window must end by today's midnight, so it may start no later than
+            // yesterday 00:00. A start of exactly yesterday 00:00 ends at midnight and passes,
+            // while any later start, today included, is still open.
+            return startTime <= DateTime.Today.AddDays(-1);
         }
 
         /// <summary>
